When a timer has run through several periods, StudioEventManager can say how many are ready, but the only way to claim them is a reset that restarts from now. That discards the unfinished part of the current period and every period the caller did not use, so rewards that build up over time always run slow. Callers should be able to claim ready periods without losing that progress, limit how many they claim, and either keep or give up the surplus. They should also be able to ask how long until a given number is ready. Existing counts and resets must stay the same.

The manager can already count in whole periods. GetReadyCount divides the time since nextHit by lifeTime and returns one plus the whole part, so a timer left alone for a long time reports more than one. What it lacks is a matching way to claim what it counted. The only operation for marking an event as done is ResetEvent, and that one is built around a single cooldown.

ResetEvent sets nextHit to the current time plus one lifeTime, and its own comment says missed periods are dropped. For a plain cooldown that is right: the player acts, and the wait starts again. For anything that builds up over time, such as an hourly refill, it is wrong in two ways. Periods the caller did not use disappear, and so does the time already run towards the next one.

Concrete values show the loss. Take a lifeTime of 3600, a nextHit of 10:00 and a current time of 12:30. GetReadyCount computes 9000 / 3600 = 2.5 and returns 3. If the caller grants three and calls ResetEvent, nextHit becomes 13:30. The periods fell due at 10:00, 11:00 and 12:00, so the fourth belongs at 13:00. The half hour since noon is thrown away, and something similar happens on each claim that comes late.

The root of it is the starting point of the addition. Moving nextHit from the current time bakes the caller's delay into the schedule. Moving it from its own old value, by exactly as many periods as were claimed, keeps the schedule fixed. With the same numbers, 10:00 plus three hours is 13:00, which is the answer I want.

I could change ResetEvent itself to work that way, but that breaks what callers rely on. The login code restarts a twelve-hour timer through ResetRegisterEventHours after loading friends, and it surely wants twelve hours from that moment. If the old value were advanced by one period after a long absence, the event could still be ready straight away. So ResetEvent keeps its behaviour, and claiming becomes a separate method, TakeReady, with the comments on ResetEvent pointing to it.

Leaving the sum to callers is no better. They would need the stored length and next-hit time, and the public methods on the manager deal in names. They would also be reading the count at one moment and resetting at another. TakeReady reads the clock once, works out the count from that reading and moves the timer by a number derived from it, so a period that falls due in between is not lost.

The count and the move both depend only on nextHit and lifeTime, so I put them on EventInfo as CountReady and Advance. GetReadyCount then uses CountReady as well, which means the number shown to a player and the number handed out come from the same formula. Its results stay as they are: zero while nextHit is ahead, one plus the whole periods after that, and defaultVal for an unknown name. Both additions are methods rather than properties, so the JSON written for each timer keeps its shape.

A claim usually has a ceiling, because whatever is being refilled can hold only so much. TakeReady therefore takes a maxCount, with no practical limit by default. With the earlier numbers and a limit of 2 it returns 2 and moves nextHit to 12:00, so at 12:30 one period is still ready for a later call. That is the careful default: nothing the player has earned goes away unless the caller says so.

Some callers want the opposite, where time spent above the ceiling earns nothing. The dropRest option covers that: the timer moves past every ready period, but only the limited number is returned. In the same example the result is again 2, while nextHit lands on 13:00. The unfinished half hour survives in both modes, which is the main difference from a reset.

The limit will often be worked out as capacity minus current amount, and that can go below zero when a bonus has overfilled the store. I treat a negative limit as zero rather than letting it through Math.Min, where it would become a negative number of periods, rewind the timer and hand back a negative grant. A zero limit together with dropRest still has a sensible meaning: the store is full, so discard what is ready and keep the part period running.

An event that is not yet due gives a count of zero, and advancing by zero periods leaves nextHit alone, so that case needs no branch. An event whose length is zero does need one, because dividing by it gives no usable number. Such an event is either ready or not and has no periods to hand out, so TakeReady returns 0 for it without touching the timer. I leave GetReadyCount's own result for such an event alone. An unregistered name logs the same error as ResetEvent and also returns 0.

One numeric detail matters in Advance. lifeTime is a float, and multiplying it by an int stays in float, which can no longer hold every whole second past about 16.7 million, roughly 194 days. A timer with a long backlog could then land a little off its schedule, which is the very drift I am trying to remove. Casting to double before multiplying avoids that.

Anyone showing a refill also needs to know when it will be full, and GetTimeRemaining only speaks about the next hit. GetTimeUntilCount adds one lifeTime for each further period to that value. With half an hour remaining and a lifeTime of 3600, five periods are ready in 4.5 hours. An overdue timer has a negative remaining time, so in the 12:30 example a count of 4 gives -2.5 + 3, half an hour, and a count of 3 is below zero and comes back as zero. Unknown names go through the existing message in GetTimeRemaining.

Tests should fix the clock and pin the 10:00 to 12:30 case: 3 returned with nextHit at 13:00, then the limit of 2 in both modes. They should also cover a timer not yet due, a negative limit, a zero length and an unknown name, and check that ResetEvent still gives 13:30. Like a reset, a claim only changes the timer in memory and relies on Save to store it, so a caller that grants something valuable should probably save both together.

@@ -2,7 +2,9 @@
  * Keeps named cooldown timers, each a next-hit time and a length in seconds, in a dictionary saved
  * as JSON in ObscuredPrefs. Initialize loads the dictionary, and RegisterEvent adds a name once.
  * IsReady and GetReadyCount compare the next-hit time with UnbiasedTime's clock, and ResetEvent
- * moves it one length ahead. Save writes the dictionary after the base Save.
+ * moves it one length ahead of now. TakeReady hands out ready periods and moves it on from where it
+ * stood, so a part-run period is kept. GetTimeUntilCount tells when a number of periods is ready.
+ * Save writes the dictionary after the base Save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
         }
         public float lifeTime { get; set; }
         public DateTime nextHit { get; set; }
+        /// <summary>
+        /// Number of periods ready at the given time: one for reaching nextHit and one more for
+        /// every whole lifeTime since then. It is 0 while nextHit is still ahead.
+        /// </summary>
+        public int CountReady(DateTime now)
+        {
+            if (nextHit > now)
+            {
+                return 0;
+            }
+            double count = now.Subtract(nextHit).TotalSeconds / lifeTime;
+            return 1 + (int)count;
+        }
+        /// <summary>
+        /// Moves nextHit on by whole periods from where it stands, not from the current time, so
+        /// the part of a period that has already run still counts.
+        /// </summary>
+        public void Advance(int periods)
+        {
+            // multiply as double, a float cannot hold every whole second of a long span
+            nextHit = nextHit.AddSeconds((double)lifeTime * periods);
+        }
         DateTime GetNow()
         {
             return UnbiasedTime.Instance.UtcNow();
@@ -80,29 +104,54 @@
         /// </summary>
         public int GetReadyCount(string eventName, int defaultVal = 0)
         {
-            if (IsReady(eventName))
-            {
-                var diff = GetNow().Subtract(eventDict[eventName].nextHit);
-                double count = (diff.TotalSeconds / eventDict[eventName].lifeTime);
-                return 1 + (int)count;
-            }
-            return Validate(eventName) ? 0 : defaultVal;
+            return Validate(eventName) ? eventDict[eventName].CountReady(GetNow()) : defaultVal;
         }
 
         /// <summary>
         ///  Event Complete , So Set Next Hit time
+        ///  Starts a full new period. Use TakeReady for events that build up over time.
         /// </summary>
         public void ResetEvent(string eventName)
         {
             if (Validate(eventName))
             {
                 // Counts from now, not from the old nextHit, so missed periods are dropped.
+                // The part of a period that has already run is dropped with them.
                 eventDict[eventName].nextHit = GetNow().AddSeconds(eventDict[eventName].lifeTime);
             }
             else
             {
                 StudioLog.Error("Please register event first: " + eventName);
             }
+        }
+        /// <summary>
+        /// Hands out ready periods and returns how many the caller got. Unlike ResetEvent, the timer
+        /// goes on from its old next hit, so time already run towards the next period is kept.
+        /// Example: lifeTime 3600 and a nextHit 2.5 hours ago give 3, and the next period is ready
+        /// in half an hour.
+        /// </summary>
+        /// <param name="eventName">Event to take from, an unknown one gives 0</param>
+        /// <param name="maxCount">Most periods to hand out, below 0 counts as 0</param>
+        /// <param name="dropRest">
+        /// False leaves periods above maxCount ready for a later call, true gives them up
+        /// </param>
+        public int TakeReady(string eventName, int maxCount = int.MaxValue, bool dropRest = false)
+        {
+            if (!Validate(eventName))
+            {
+                StudioLog.Error("Please register event first: " + eventName);
+                return 0;
+            }
+            var info = eventDict[eventName];
+            // Without a length there are no periods to hand out, the event is only ready or not.
+            if (info.lifeTime <= 0)
+            {
+                return 0;
+            }
+            int ready = info.CountReady(GetNow());
+            int taken = Math.Min(ready, Math.Max(0, maxCount));
+            info.Advance(dropRest ? ready : taken);
+            return taken;
         }
         public void NowEvent(string eventName)
         {
@@ -153,6 +202,22 @@
             StudioLog.Info("Please register event first: " + eventName);
             return new TimeSpan(0);
         }
+        /// <summary>
+        /// Time until the given number of periods is ready to take, zero if they already are.
+        /// Example: lifeTime 3600 and half an hour remaining give 4.5 hours for a count of 5.
+        /// </summary>
+        public TimeSpan GetTimeUntilCount(string eventName, int count)
+        {
+            // This also logs an unknown name and cuts back a next hit that is too far ahead.
+            var remaining = GetTimeRemaining(eventName);
+            if (!Validate(eventName) || count <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // remaining is negative once overdue, so periods that are ready already are included.
+            double seconds = remaining.TotalSeconds + (double)eventDict[eventName].lifeTime * (count - 1);
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
         #endregion
         bool Validate(string eventName)
         {
